When a query log CSV has columns after the statement, the joined statement text also contains their values, so a duration or user name ends up as part of the SQL. Read the statement without the values of the columns that the header lists after it, while still rejoining statements split by unquoted commas. Rows with no more fields than the header should give the statement field alone.

The multiple-field path in GetStatementFromCsv starts at statementColumnIndex and joins every field up to csv.Parser.Count with commas. That repairs a statement whose unquoted commas split it across fields, but the loop cannot tell a piece of the statement from a genuine later column. The existing comment even admits that any column after the statement is absorbed too. The resulting text is not what was executed, and it can look like a call with one argument too many.

Take the header id,statement,duration and the row 1,EXEC p 1,2,35. The statement index is 1 and the row has 5 fields less one, so 4, and the present loop returns "EXEC p 1,2,35". Correct quoting does not help: the row 1,"EXEC p 1,2",35 has 3 fields and gives the same wrong text. The header says that one column follows the statement, so the join should stop one field before the end of the row. Both rows then give "EXEC p 1,2".

The header is the right source for this, because the number of columns after the statement is fixed for the whole file, while the number of pieces in the statement varies by row. I therefore count the trailing columns from csv.HeaderRecord and subtract them from the row's field count. Reading only GetField(statementColumnIndex), as the return above the loop does, would also drop the later columns, but it would cut off statements with unquoted commas, which this path exists to repair. That return stays as it is, and so does the constructor, so the Oracle, Redshift and SQL language service factories need no change.

Ragged rows need care, since subtracting the trailing count could move the end before the statement itself. For the row 1,EXEC p under the same header, 2 fields minus 1 gives an end index of 1, and the loop would return nothing. The end must therefore be at least statementColumnIndex + 1, which keeps "EXEC p", and at most csv.Parser.Count, so that a row too short to reach the statement still gives an empty string. When the statement is the last column, the trailing count is 0 and the whole remainder is joined as today.

Some rows remain ambiguous. If 1,EXEC p 1,2 simply lacks its duration, it has as many fields as the header, so the 2 is taken as the duration and the result is "EXEC p 1", where today it is "EXEC p 1,2". Likewise, surplus fields caused by an unquoted comma in a later column are counted as part of the statement. Trusting the header is the only consistent rule I see, and the comments should state it. Tests should pin down the quoted and unquoted rows above, the short row, a row that ends before the statement, and a file whose statement column comes last.

@@ -130,13 +130,14 @@
             return csv.GetField(statementColumnIndex)?.Trim() ?? string.Empty;
         }
 
-        // Collect all field values from statementColumnIndex onward
+        // Collect the field values that belong to the statement
         var fieldValues = new List<string>();
-        // Joins every field from the statement column to the end of the row, for statements whose
-        // unquoted commas split them across fields. Example: with the column at index 2 and a
-        // 5-field row "a,b,SELECT x,y,z", the fields SELECT x, y and z are joined back into
-        // "SELECT x,y,z". Any column after the statement is absorbed too.
-        for (int i = statementColumnIndex; i < csv.Parser.Count; i++)
+        var statementEndIndex = GetStatementEndIndex(csv, statementColumnIndex);
+        // Joins the fields from the statement column up to the columns that the header lists after
+        // it, for statements whose unquoted commas split them across fields. Example: with the
+        // header "id,statement,duration" and the row "1,SELECT x,y,35", the fields SELECT x and y
+        // are joined back into "SELECT x,y", and 35 is left out as the duration.
+        for (int i = statementColumnIndex; i < statementEndIndex; i++)
         {
             var fieldValue = csv.GetField(i);
             if (fieldValue != null)
@@ -146,6 +147,21 @@
         }
 
         return string.Join(",", fieldValues);
+    }
+
+    /// <summary>
+    /// Gets the index just past the last field of the current row that belongs to the statement.
+    /// Fields in excess of the header are attributed to the statement, not to the columns after it.
+    /// </summary>
+    private static int GetStatementEndIndex(CsvReader csv, int statementColumnIndex)
+    {
+        var headerCount = csv.HeaderRecord?.Length ?? 0;
+        var trailingColumnCount = Math.Max(0, headerCount - statementColumnIndex - 1);
+
+        // A row shorter than the header lacks some trailing columns, so the statement field itself
+        // is always kept. The row's own length still bounds the result.
+        var endIndex = Math.Max(csv.Parser.Count - trailingColumnCount, statementColumnIndex + 1);
+        return Math.Min(endIndex, csv.Parser.Count);
     }
 
     /// <summary>
